The full elevation level DTO declares its category, scale, privacy, consent and state summaries as always present, yet nothing in the type fills them in, so a freshly built instance holds null in every one. Consumers get no compiler hint before dereferencing them. Make the declared types and the comments admit that any of these summaries may be absent. Names and runtime values must stay the same. New nullability warnings in consuming code are expected, as is any nullability-aware validation treating these summaries as optional.

ElevationLevelCommonDto declares thirteen summaries, from SubcategoryType down to CurrentCommStatus, with plain reference types, while ApprovedByEmployee and ApprovedByEmployer just below carry a question mark. The comment between them makes that split a promise: the approver and audit summaries may be absent, the category, consent and state ones may not. Nothing backs the promise. The thirteen are ordinary auto-properties with no initialiser and no required modifier, and the header comment itself says that nothing here fills the summaries in. The declared type therefore says "never null" about properties whose starting value is null.

The cost falls on whoever reads the DTO. Take a new ElevationLevelCommonDto with nothing assigned. Today ScaleBase is null, but its type is non-nullable, so at a boundary such as a method returning the DTO the compiler lets a consumer read a member of dto.ScaleBase without comment, and the read throws a NullReferenceException. With ScaleBase declared nullable the value is still null, but the same read draws a possible-null warning in code compiled with nullable analysis on. If a mapper sets Contract and leaves Event alone, Contract holds the assigned object and Event is null, both before and after; only what the types say about Event changes.

I prefer correcting the annotations to the alternatives. Marking the properties required would make the promise true at construction, but it would break any object initialiser that leaves one out, and probably some mapping code as well. Initialising each with null! would silence the compiler while keeping the false claim. Filling in empty short DTOs would be worse, since a consumer could no longer tell a missing scale from one with blank fields. The question mark is already how this class expresses absence, so extending it to the rest is the smallest honest fix.

Both comments have to follow. The one above ApprovedByEmployee contrasts nullable with non-nullable summaries, and that contrast becomes false. What remains worth saying is that null means the summary was not supplied, and that for approver and audit data it can also be the permanent state of a record nobody approved, created or edited. The header should state the consequence of nothing being filled in, because that is the reason for the nullability.

For reference types the annotation leaves the runtime type alone, so existing assignments and reads still compile. That relies on the short DTOs being classes, which their naming makes probable. Two effects still have to be checked. A project that treats warnings as errors would need its dereferences of these summaries handled. Frameworks that read nullability metadata, such as ASP.NET Core model validation, may stop treating these properties as implicitly required if the DTO is ever bound from a request; for a read shape that is the right outcome. AgroFarmDetailCommon and BuiltAssetAmenityCommon hold the short DTO rather than this full one, so their ElevationLevel properties are untouched.

A test can pin the contract with NullabilityInfoContext from the standard library: for each of the thirteen properties, the read and write states should both be Nullable, where in a nullable-enabled project they are NotNull today. A second small check should construct the DTO, assert that the thirteen properties are null, then assign one and read the same instance back. That guards against someone later hiding absence behind default objects.

@@ -4,7 +4,8 @@
  * privacy and consent, state records, approver, and user and employee audit. A caller therefore
  * gets readable summaries beside the base fields. The short Dto and the Model add nothing, so they
  * carry only what the base declares. None of these types has behaviour, and nothing here fills the
- * summaries in.
+ * summaries in. Every summary is therefore nullable, and stays null until the code that builds the
+ * Dto sets it.
  */
 using NpgsqlTypes;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,22 +17,22 @@
 {
 	public class ElevationLevelCommonDto : ElevationLevelCommonBase
     {
-        public CategoryManagement.SubCategoryCoreShortDto SubcategoryType { get; set; }
-        public CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
-        public CatalogueManagement.ScaleBaseCoreShortDto ScaleBase { get; set; }
-        public UserManagement.PrivacyPolicyCommonShortDto PrivacyPolicy { get; set; }
-        public CategoryManagement.ConsentCommonShortDto ProposerConsent { get; set; }
-        public CategoryManagement.ConsentCommonShortDto TransactionConsent { get; set; }
-        public CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
-        public StateManagement.ActionCommonShortDto Action { get; set; }
-        public StateManagement.EventCommonShortDto Event { get; set; }
-        public StateManagement.ActivityCommonShortDto Activity { get; set; }
-        public StateManagement.ContractCommonShortDto Contract { get; set; }
-        public StateManagement.StatusCommonShortDto CurrentStatus { get; set; }
-        public StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
+        public CategoryManagement.SubCategoryCoreShortDto? SubcategoryType { get; set; }
+        public CategoryManagement.SubCategoryCoreShortDto? SubCategory { get; set; }
+        public CatalogueManagement.ScaleBaseCoreShortDto? ScaleBase { get; set; }
+        public UserManagement.PrivacyPolicyCommonShortDto? PrivacyPolicy { get; set; }
+        public CategoryManagement.ConsentCommonShortDto? ProposerConsent { get; set; }
+        public CategoryManagement.ConsentCommonShortDto? TransactionConsent { get; set; }
+        public CategoryManagement.ConsentCommonShortDto? ObjectConsent { get; set; }
+        public StateManagement.ActionCommonShortDto? Action { get; set; }
+        public StateManagement.EventCommonShortDto? Event { get; set; }
+        public StateManagement.ActivityCommonShortDto? Activity { get; set; }
+        public StateManagement.ContractCommonShortDto? Contract { get; set; }
+        public StateManagement.StatusCommonShortDto? CurrentStatus { get; set; }
+        public StateManagement.CommStatusCommonShortDto? CurrentCommStatus { get; set; }
         /// <summary>
-        /// The approver and audit summaries are nullable, unlike the category, consent and state
-        /// summaries above. Consumers should expect them to be absent for records nobody approved,
+        /// Like the summaries above, the approver and audit summaries are null when they were not
+        /// supplied. Consumers should also expect them to be absent for records nobody approved,
         /// created or edited.
         /// </summary>
         public EmployeeManagement.EmployeeCommonShortDto? ApprovedByEmployee { get; set; }
